Experience for a song is weighted by whichever chord level happens to be selected when the song ends. Someone who plays four minutes on Easy and switches to Advanced for the last minute gets the Advanced multiplier for all five, and someone who does the reverse loses the bonus they earned. Each part of a song should count at the chord level it was played at, and the reward event should tell listeners how much each level contributed. Songs played at one level throughout must earn exactly what they earn today, and the eight-second minimum stays.

The reward method keeps one number for a song, currentSongPlayTime, and asks GuitarDiaryManager for the chord level once, after the song has closed. The switch turns that single answer into chordQuality, and the whole play time is multiplied by it. Nothing records what was selected earlier, so the last selection decides the value of every second before it.

With the default factors this is easy to see. Take 300 seconds, the first 240 on Easy and the last 60 on Advanced. PlayTimeToExp gives 2500 points for 300 seconds, and the present code multiplies all of them by 1.3, so the player gets about 3250. Weighted by stretch, it is 2000 points at 1 plus 500 at 1.3, about 2650. Played the other way round, the present code pays 2500, while the stretches are worth 2600 plus 500, about 3100. The error runs in both directions, so it can't be tuned away by changing the factors.

This only matters if the chord level can change between the start and the end of a song. GetCurrentChordLevel is asked for the current value at the end, which suggests it is a live selection and probably can. If some screen locks it during a song, the new bookkeeping simply finds one level and the result is the same as now.

The remedy is to remember which level each stretch was played at. I keep currentSongPlayTime as the song clock and add a list of segments, each with a chord level, a start and an end read off that clock. When the level is the same as in the last segment, the segment is extended; when it differs, a new one begins where the last one ended. The segments therefore cover the counted time without gaps or overlaps.

The obvious alternative is a running total of seconds per level. It is less code, but it adds up floats in a different order from currentSongPlayTime, so the totals could drift slightly from the clock. Because of the floor in PlayTimeToExp, a tiny drift could cost a point, even in a song played at one level. Positions on the existing clock avoid that, since the last segment ends at exactly the value the present code uses.

Rounding needs care for the same reason. Flooring each stretch by itself loses fractions: three stretches of ten seconds give 83 points each, 249 in all, while thirty seconds in one go gives 250. So a segment's base points are the floored total at its end minus the floored total at its start. The three stretches then give 83, 83 and 84, and the base points always sum to what the whole song gives before weighting.

For a song at one level, that difference is the floored total minus zero, multiplied by one factor. Ninety seconds on Medium gives 750 base points and about 825 after the factor, both before and after. That is the property I care about most, because players who never touch the setting should see no change at all.

The next question is when to read the chord level. Doing it on every frame in Update would be the most precise, but I don't know how costly GetCurrentChordLevel is; it may well read a stored setting. Reading it once per second of counted play is cheap and precise enough. The cost is that up to about a second (plus a frame) before a switch may be credited to the new level, which at 500 points per minute is around eight base points.

Pausing is the one moment where a second of slack isn't good enough, because a pause is a likely time to open a settings panel. PlayingPaused therefore credits whatever is still open before returning. Time played before the pause is then settled, and a change made while paused applies only to what follows. If the song is ended from the pause, the new selection no longer affects it, whereas today it would reprice the whole song.

At the end of a song, the time since the last check is credited to the level selected then, which is what the present code does for all of it. The crediting method returns early when nothing is open, so a pause that arrives twice, or before any time has been counted, leaves the list alone and does not ask the diary anything. Time while XP is disabled never reaches the clock, because the condition in Update stays as it is, so it never reaches a segment either.

The segments have to be emptied wherever the clock goes back to zero: in StartedNewSong, in the branch for songs under 8 seconds, and after a reward. Missing one would leave a last segment ending later than the new clock, and the next song would go uncredited until it passed that point. The 8 second check still looks at the whole clock, so a song of five seconds on Easy and five on Hard still qualifies.

Listeners of onExperienceRewarded receive a LevelAdvancement, so the breakdown belongs there. I add a list holding, for each chord level, the seconds, the factor and the points, in the order the levels were first played, with repeated visits to a level merged. The existing fields keep their names and meaning, so handlers such as the one in PlayerExperienceViewer keep compiling. GetCurrentLevelAdvancement, which the main menu also uses, fills in an empty list rather than leaving it null, and the level-up entries carry an empty list too, since the breakdown describes the reward and not each level gained.

The switch moves into a small method that maps a chord level to its factor, still falling back to the easy factor for any other value. The factors are looked up when the reward is worked out, not while playing, so a value adjusted in the inspector during a song applies to the whole song, as it does now. What goes to SongWasJustPlayed is still the total time; only the experience is split.

A test should pin down four things: a single-level song gives the same newExp as the floored total times its factor; 240 seconds on Easy followed by 60 on Advanced adds about 2650, give or take the second of slack; switching from Easy to Hard and back yields two entries whose points sum to the experience gained; and a level changed during a pause doesn't touch the time before it. It is also worth checking that a short discarded song leaves nothing behind for the next one.

@@ -1,8 +1,9 @@
 /*
  * Turns timed song practice into experience and works out the player's level tier. Other
  * components report song start, pause, resume and end. Update adds frame time only while a song is
- * playing and hasn't been disabled, and RewardXpPointsForPlaytime closes the song, picks a
- * multiplier from the current chord level, raises onExperienceRewarded and reports the played
+ * playing and hasn't been disabled, and notes which chord level each stretch of the song is
+ * played at. RewardXpPointsForPlaytime closes the song, weighs each stretch by the multiplier of
+ * its own chord level, raises onExperienceRewarded with the share of every level and reports the played
  * song to GuitarDiaryManager (daily goal, streak, song plays, song skills). Level and experience
  * are read from GuitarDiaryManager, and the tier is cached until that manager reports a level
  * change.
@@ -46,6 +47,36 @@
         public double newExp;
         public double requiredToLevelExp;
         public PlayerLevelTier playerTier;
+        /// <summary>
+        /// What each chord level added to the reward, in the order the levels were first played.
+        /// Empty when the advancement only describes the current state or a level-up.
+        /// </summary>
+        public List<ChordLevelReward> chordLevelRewards;
+    }
+
+    /// <summary>
+    /// The part of a song's reward that was earned at one chord level.
+    /// </summary>
+    public struct ChordLevelReward
+    {
+        public ChordLevel chordLevel;
+        public float playTimeInSeconds;
+        public float xpFactor;
+        /// <summary>
+        /// Experience after the factor has been applied.
+        /// </summary>
+        public double exp;
+    }
+
+    /// <summary>
+    /// A stretch of the current song played at one chord level. Both times are positions on
+    /// currentSongPlayTime, so paused time is not part of them.
+    /// </summary>
+    private class ChordLevelSegment
+    {
+        public ChordLevel chordLevel;
+        public float startTime;
+        public float endTime;
     }
     
     [Serializable]
@@ -79,6 +110,13 @@
     [SerializeField] public float mediumChordXPFactor = 1.1f;
     [SerializeField] public float hardChordXPFactor = 1.2f;
     [SerializeField] public float advancedChordXPFactor = 1.3f;
+
+    // Seconds of counted play time between two looks at the selected chord level.
+    private const float ChordLevelCheckInterval = 1f;
+
+    // Covers the counted time of the current song without gaps, up to the last check. It has to be
+    // cleared whenever currentSongPlayTime goes back to zero.
+    private readonly List<ChordLevelSegment> chordLevelSegments = new List<ChordLevelSegment>();
 
     public PlayerLevelTier currentTier
     {
@@ -151,6 +189,11 @@
         if (playing && !nextSongDisabled)
         {
             currentSongPlayTime += Time.deltaTime;
+
+            if (currentSongPlayTime - GetCreditedPlayTime() >= ChordLevelCheckInterval)
+            {
+                CreditPlayTimeToChordLevel();
+            }
         }
     }
 
@@ -167,11 +210,111 @@
         return Mathf.Floor(((playTimeInSeconds / 60f) * 500));
     }
 
-    private void RewardXpPointsForPlaytimeInSeconds(float timeInSeconds, float xpFactor)
+    private float GetChordXPFactor(ChordLevel chordLevel)
+    {
+        switch (chordLevel)
+        {
+            case ChordLevel.Easy:
+                return easyChordXPFactor;
+            case ChordLevel.Medium:
+                return mediumChordXPFactor;
+            case ChordLevel.Hard:
+                return hardChordXPFactor;
+            case ChordLevel.Advanced:
+                return advancedChordXPFactor;
+            default:
+                // Any other chord level counts as easy.
+                return easyChordXPFactor;
+        }
+    }
+
+    /// <summary>
+    /// Position on currentSongPlayTime up to which the time already belongs to a chord level.
+    /// </summary>
+    private float GetCreditedPlayTime()
+    {
+        if (chordLevelSegments.Count == 0)
+        {
+            return 0f;
+        }
+
+        return chordLevelSegments[chordLevelSegments.Count - 1].endTime;
+    }
+
+    /// <summary>
+    /// Assigns the time played since the last check to the chord level that is selected now.
+    /// </summary>
+    private void CreditPlayTimeToChordLevel()
+    {
+        var creditedPlayTime = GetCreditedPlayTime();
+        if (currentSongPlayTime <= creditedPlayTime)
+        {
+            return;
+        }
+
+        var chordLevel = GuitarDiaryManager.Instance().GetCurrentChordLevel();
+        if (chordLevelSegments.Count > 0)
+        {
+            var lastSegment = chordLevelSegments[chordLevelSegments.Count - 1];
+            if (lastSegment.chordLevel == chordLevel)
+            {
+                lastSegment.endTime = currentSongPlayTime;
+                return;
+            }
+        }
+
+        chordLevelSegments.Add(new ChordLevelSegment
+        {
+            chordLevel = chordLevel,
+            startTime = creditedPlayTime,
+            endTime = currentSongPlayTime
+        });
+    }
+
+    /// <summary>
+    /// Works out the reward of the current song with one entry per chord level played.
+    /// </summary>
+    private List<ChordLevelReward> GetChordLevelRewards()
+    {
+        var rewards = new List<ChordLevelReward>();
+        foreach (var segment in chordLevelSegments)
+        {
+            // Subtracting the rounded totals at both ends, instead of rounding each stretch down
+            // by itself, keeps the points before weighting equal to those of the whole song.
+            var baseExp = PlayTimeToExp(segment.endTime) - PlayTimeToExp(segment.startTime);
+
+            // A level that was left and selected again adds to its existing entry.
+            var index = rewards.FindIndex(x => x.chordLevel == segment.chordLevel);
+            var reward = index >= 0
+                ? rewards[index]
+                : new ChordLevelReward
+                {
+                    chordLevel = segment.chordLevel,
+                    xpFactor = GetChordXPFactor(segment.chordLevel)
+                };
+
+            reward.playTimeInSeconds += segment.endTime - segment.startTime;
+            reward.exp += baseExp * reward.xpFactor;
+
+            if (index >= 0)
+            {
+                rewards[index] = reward;
+            }
+            else
+            {
+                rewards.Add(reward);
+            }
+        }
+
+        return rewards;
+    }
+
+    private void RewardXpPoints(List<ChordLevelReward> chordLevelRewards)
     {
         var diary = GuitarDiaryManager.Instance();
         var advancement = GetCurrentLevelAdvancement();
-        advancement.newExp = advancement.currentExp + PlayTimeToExp(timeInSeconds) * xpFactor;
+        advancement.chordLevelRewards = chordLevelRewards;
+        advancement.newExp = advancement.currentExp + chordLevelRewards.Sum(x => x.exp);
         diary.SetCurrentLevelExperience(advancement.newExp);
 
         // Each level's requirement is taken from the experience, which carries over into the next
@@ -204,6 +347,7 @@
         advancement.level = GuitarDiaryManager.Instance().GetPlayerLevel();
         advancement.requiredToLevelExp = GetExpRequiredToLevel(advancement.level);
         advancement.playerTier = currentTier;
+        advancement.chordLevelRewards = new List<ChordLevelReward>();
         
         return advancement;
     }
@@ -234,6 +378,8 @@
 
     public void StartedNewSong()
     {
+        chordLevelSegments.Clear();
+
         // Counting stays off until PlayingResumed is called.
         currentSongPlayTime = 0; 
         playing = false;
@@ -247,6 +393,10 @@
     public void PlayingPaused()
     {
         playing = false;
+
+        // Settles the time played so far, so that a chord level chosen during the pause only
+        // counts for what is played after it.
+        CreditPlayTimeToChordLevel();
     }
 
     public void RewardXpPointsForPlaytime()
@@ -262,32 +412,18 @@
         // Songs played for under 8 s earn nothing, and their time is discarded.
         if (currentSongPlayTime < 8f)
         {
+            chordLevelSegments.Clear();
             currentSongPlayTime = 0;
             return;
         }
         
-        // Falls back to the easy factor when the chord level matches none of the cases below.
-        var chordQuality = easyChordXPFactor;
-        var level = GuitarDiaryManager.Instance().GetCurrentChordLevel();
-        switch (level)
-        {
-            case ChordLevel.Easy:
-                chordQuality = easyChordXPFactor;
-                break;
-            case ChordLevel.Medium:
-                chordQuality = mediumChordXPFactor;
-                break;
-            case ChordLevel.Hard:
-                chordQuality = hardChordXPFactor;
-                break;
-            case ChordLevel.Advanced:
-                chordQuality = advancedChordXPFactor;
-                break;
-        }
+        // The time since the last check goes to the chord level selected at the end of the song.
+        CreditPlayTimeToChordLevel();
  
-        RewardXpPointsForPlaytimeInSeconds(currentSongPlayTime, chordQuality);
+        RewardXpPoints(GetChordLevelRewards());
         GuitarDiaryManager.Instance().SongWasJustPlayed(CurrentSong.song, currentSongPlayTime);
         GuitarDiaryManager.Instance().SkillEventTriggered(SkillEvent.None, CurrentSong.song);
+        chordLevelSegments.Clear();
         currentSongPlayTime = 0;
     }
 
